The published pipeline reference factory is harder to read than its small job deserves. Creating a reference is one nested expression, and the one argument where the factory passes itself is lost among fields that are qualified with "this." for no reason, in some places but not others. The imports are also scattered. Make the wiring easy to follow, with each explanatory comment beside what it explains. Callers must get exactly the same references as today.

CreatePipelineReference does two things in one expression. It wraps the incoming state in a PersistedPipelineReference over PublishedPipelineResource, and it hands that wrapper to a PipelineReference together with the factory's collaborators. The first construction is nested inside the first argument of the second, on the same long line. Three comment lines sit above the whole statement and cover two separate facts: that the factory passes itself on, and that the state is wrapped rather than copied. A reader has to work out which fact belongs to which part of the expression.

The argument that matters most is the bare this in third position. It is what makes nested pipeline references published as well. At present it is followed by four arguments that also begin with this, only because their fields are qualified, while _pipelineHydrater just before it is not. The constructor body has the same mixture: _repository is assigned plainly and the other five fields carry the qualifier. The leading underscore already separates every field from its parameter, so the qualifier resolves nothing. If I drop it, the self-reference becomes the only this in the call and stands out.

I want to name the inner object with a local, persistedReference, and let the comment about wrapping sit directly above it. The comment about passing itself then sits directly above the return. A private helper method for the wrapper would also separate the two steps, but it would have a single caller and would move the state away from the place where it is used. Going the other way and qualifying every field would be consistent too, yet it would bury the self-reference deeper.

Behaviour has to stay the same. Take a state object s passed to CreatePipelineReference. Under the present code the result is a PipelineReference<PublishedPipelineResource> whose first argument is a new PersistedPipelineReference built from _repository and s, and whose third argument is the factory. With the local, the same two constructors run with the same arguments in the same order, and s itself is still what gets wrapped. A second call with s builds a fresh pair again, because the wrapper lives in a local and not in a field. For null, nothing is checked before the wrapper is constructed in either form, so whatever that constructor does with null happens at the same point. Using var gives the local exactly the type of the nested expression, so overload resolution on the outer constructor cannot shift.

The imports get the same treatment on a smaller scale. ObmeDor.Core.DomainModel.Processing stands apart from the others behind several blank lines, and I would put it with the other Core namespaces, ahead of the Repository one. Order among these directives has no effect on name lookup, so this is only about reading them as one group.

The constructor's parameters keep their order, names and types. That matters because the class is registered as IPipelineReferenceFactory in two container modules and is also constructed directly by ReadOnlyModelFactory. No new test is strictly needed, since no result changes. If one is wanted, it should pin down the two facts in the comments: resolving a created reference writes into the very state object that was passed in, and a nested pipeline reference created through it is also a published one. How easily the second can be observed depends on the hydrater, which still has to be checked.

@@ -6,12 +6,8 @@
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
+using ObmeDor.Core.DomainModel.Processing;
 using ObmeDor.UI.Resources.Repository;
-
-
-
-using ObmeDor.Core.DomainModel.Processing;
-
 
 namespace ObmeDor.UI.Resources.DomainReferences
 {
@@ -30,25 +26,28 @@
         public PublishedPipelineReferenceFactory(IRepository repository, IPipelineHydrater pipelineHydrater, IDataSourceReferenceFactory dataSourceReferenceFactory, IMutableProcessScriptReferenceFactory processScriptReferenceFactory, ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater, IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider)
         {
             _repository = repository;
-            this._pipelineHydrater = pipelineHydrater;
-            this._dataSourceReferenceFactory = dataSourceReferenceFactory;
-            this._processScriptReferenceFactory = processScriptReferenceFactory;
-            this._templateReferenceHydrater = templateReferenceHydrater;
-            this._optimizeForWarehouseReportingProvider = optimizeForWarehouseReportingProvider;
+            _pipelineHydrater = pipelineHydrater;
+            _dataSourceReferenceFactory = dataSourceReferenceFactory;
+            _processScriptReferenceFactory = processScriptReferenceFactory;
+            _templateReferenceHydrater = templateReferenceHydrater;
+            _optimizeForWarehouseReportingProvider = optimizeForWarehouseReportingProvider;
         }
 
         public IPipelineReference CreatePipelineReference(IPipelineReferenceState referenceState)
         {
+            // The given state object is wrapped, not copied, and resolution writes into it.
+            var persistedReference = new PersistedPipelineReference<PublishedPipelineResource>(_repository, referenceState);
+
             // Passes itself as the pipeline reference factory, so pipelines hydrated from a
             // published reference create their nested pipeline references as published ones too.
-            // The given state object is wrapped, not copied, and resolution writes into it.
-            return new PipelineReference<PublishedPipelineResource>(new PersistedPipelineReference<PublishedPipelineResource>(_repository, referenceState), 
+            return new PipelineReference<PublishedPipelineResource>(
+                persistedReference,
                 _pipelineHydrater,
-                this, 
-                this._dataSourceReferenceFactory,
-                this._processScriptReferenceFactory,
-                this._templateReferenceHydrater, 
-                this._optimizeForWarehouseReportingProvider);
+                this,
+                _dataSourceReferenceFactory,
+                _processScriptReferenceFactory,
+                _templateReferenceHydrater,
+                _optimizeForWarehouseReportingProvider);
         }
     }
 }
